The cache manager only looks at files sitting directly inside each cache folder. Anything stored in a nested folder is never counted and never deleted. As a result a line can show 0 B right after clearing while its folders still hold data, and the user has no way to reclaim that space from the screen. We want an inspector option on the cache manager that makes sizes include files at every depth and makes clearing also remove the nested folders. It should be off by default, so current screens behave exactly as today.

Today the size of a line comes from `RefreshSizeCoroutine`, which walks `component.Directories`, skips any directory that does not exist, and adds `GetDirectorySize(directoryInfo)` for the rest. `GetDirectorySize` calls `directory.GetFiles()` with no arguments, which lists only the files directly inside that directory, and sums their `Length`. Clearing in `ClearCacheCoroutine` mirrors this: for each existing directory it calls `GetFiles()` and deletes each file, then yields to the refresh coroutine. Subdirectories are never touched in either path. The file header and the doc comments say so outright, so this is a deliberate limit, not an accident.

The limit still leaves a real gap. The screen exists so a user can see how much disk the caches take and get that space back. If any of these folders, for example the updates folder or one of the two under `BusinessPath.CommonPath`, keeps data in nested folders, the label under-reports and the clear button leaves that data in place. Worse, after a clear the refresh shows 0 B as long as no top-level file remains, which tells the user the cache is empty when it is not.

Take one example. The Soundtracks directory holds `a.mp3` of 1000 bytes and a subfolder `old` holding `b.mp3` of 500 bytes. Under the present lines the line shows 1000 bytes. Clearing deletes `a.mp3`, leaves `old/b.mp3`, and the refresh then reports 0. With the option on, the line shows 1500 bytes, clearing deletes `a.mp3` and then removes `old` with its content, and the refresh reports 0, which is now accurate. With the option off, the numbers are the same as today: 1000 bytes, then 0.

I do not want to flip the behaviour for everyone. Some of these folders may hold nested data that another part of the program expects to survive a clear, and I cannot vouch for every one of them from here. So the new behaviour sits behind a serialized bool, `_includeSubdirectories`, alongside the other serialized fields. A Unity bool field defaults to false, so existing scenes and prefabs that do not set it keep the top-level-only behaviour. I keep the field uninitialised, like the other fields in the class.

For sizing, the simplest faithful change is to pass a `SearchOption` to `GetFiles`: `TopDirectoryOnly` when the option is off and `AllDirectories` when it is on. `GetFiles("*", SearchOption.TopDirectoryOnly)` returns the same set as the bare `GetFiles()`, so the off path sums exactly what it sums today. `SearchOption` lives in `System.IO`, which the class already imports, so no new using is needed.

`GetDirectorySize` is public and static, so code elsewhere in the program may well call it with one argument. I keep the one-argument signature and have it forward to a new two-argument overload with `recursive` set to false. Existing callers compile unchanged and keep top-level-only sums. The null check stays in the overload that does the work, so a null directory still gives 0 through either entry point. The refresh coroutine then calls the two-argument form with `_includeSubdirectories`.

For clearing I considered the mirror approach: enumerate files with `AllDirectories` and delete each one. That frees the bytes but leaves a skeleton of empty folders behind. It also does not match what a user expects from clearing a cache. Instead, a small private static helper first deletes the top-level files exactly as today. When recursion is requested, it then calls `Delete(true)` on each entry of `GetDirectories()`. The listed cache directory itself is never removed, only its contents. That matters, because other code probably writes into these paths and may not recreate the root. It also keeps the existing rule that missing directories are skipped, not created.

Deleting files before subdirectories is intentional. With the option off, the helper returns right after the file loop, so the off path runs the same statements in the same order as the present inline loop. The `directoryInfo != null && directoryInfo.Exists` guard in the coroutine stays where it is, and the helper is only reached for existing directories.

On edge cases: an empty directory with no subfolders gives 0 in both modes, and clearing it does nothing. A directory that holds only subfolders gives 0 with the option off, as today, and the full nested total with it on. Clearing such a directory with the option off leaves it untouched, as today. With the option on, clearing empties it. A read-only or locked file makes `f.Delete()` throw today. `Delete(true)` on a subfolder that holds such a file will throw in the same way. I leave error handling as it is rather than add a try/catch the class has never had.

Links inside the cache folders are the one case to watch. An `AllDirectories` enumeration can probably descend into a junction or symbolic link, so a link pointing outside the cache would inflate the total. I do not expect such links in these cache folders, and the option is opt-in. I note it rather than add reparse-point filtering the code does not otherwise need.

Timing does not change. `RefreshSizeCoroutine` still has no yield before its end, so the sum and the label update happen in the frame it starts. With recursion on, that frame may do more filesystem work on a deep tree. That matches the existing design choice of computing synchronously inside a coroutine shell, and changing it is outside this task.

Several comments become wrong and need mending. The class header says only top-level files are counted or deleted. It now has to say that this is the default and describe the option, including that the listed directories themselves are kept. The `ClearCacheCoroutine` summary gains a sentence about removing subdirectories when the option is set. The `RefreshSizeCoroutine` summary gains a note that the option decides whether nested files count. The existing summary on the one-argument `GetDirectorySize` stays accurate, because it still sums only top-level files. The new overload gets its own summary describing both values of `recursive` and the null case.

A test should pin down both modes on the same fixture: a root with one top-level file and one nested file of known sizes. It should check that the one-argument `GetDirectorySize` and the two-argument form with false return only the top-level length, and that true returns the sum. For clearing, it should check that with the option off the nested file survives and the root still exists. With it on, the root still exists but has no files and no subdirectories, and the refreshed size is 0. A last case should confirm that a null directory gives 0 from both overloads.

@@ -2,8 +2,10 @@
  * Shows and clears the disk size of four groups of cache directories. Start builds the directory
  * lists, gives each list to its LineComponent, then starts one size computation per line.
  * ClearCache takes a clicked line, deletes the files directly inside that line's directories, and
- * recomputes its size. Only top-level files are counted or deleted; subdirectories and their
- * contents are left alone.
+ * recomputes its size. By default only top-level files are counted or deleted; subdirectories and
+ * their contents are left alone. When _includeSubdirectories is ticked in the inspector, files at
+ * every depth are counted, and clearing also removes every subdirectory inside the listed
+ * directories. The listed directories themselves are never removed.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers.Applications;
@@ -31,6 +33,13 @@
 
     [SerializeField]
     private LineComponent _otherLine;
+
+    /// <summary>
+    /// When true, sizes include files in nested folders and clearing a line also removes the
+    /// subdirectories of its directories. Off by default, which keeps the top-level-only behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool _includeSubdirectories;
 
     private string[] _imagesDirectories;
 
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// All deletion happens within the coroutine's first step, and only the size refresh follows,
-    /// as a nested coroutine. Missing directories are skipped, not created.
+    /// as a nested coroutine. Missing directories are skipped, not created. With
+    /// _includeSubdirectories set, the subdirectories of each existing directory are removed too.
     /// </summary>
     public IEnumerator ClearCacheCoroutine(LineComponent lineClicked)
     {
@@ -89,15 +99,33 @@
             var directoryInfo = new DirectoryInfo(p);
             if (directoryInfo != null && directoryInfo.Exists)
             {
-                var files = directoryInfo.GetFiles();
-                foreach (var f in files)
-                {
-                    f.Delete();
-                }
+                DeleteDirectoryContent(directoryInfo, _includeSubdirectories);
             }
         }
 
         yield return this.RefreshSizeCoroutine(lineClicked);
+    }
+
+    /// <summary>
+    /// Deletes the files directly inside the directory. When recursive is true, each subdirectory
+    /// is then deleted with everything below it. The directory itself is kept.
+    /// </summary>
+    private static void DeleteDirectoryContent(DirectoryInfo directory, bool recursive)
+    {
+        var files = directory.GetFiles();
+        foreach (var f in files)
+        {
+            f.Delete();
+        }
+
+        if (!recursive)
+            return;
+
+        var subdirectories = directory.GetDirectories();
+        foreach (var d in subdirectories)
+        {
+            d.Delete(true);
+        }
     }
 
     private void RefreshSize(LineComponent component)
@@ -107,7 +135,8 @@
 
     /// <summary>
     /// The coroutine has no yield before its end, so the whole sum and the label update happen in
-    /// the frame it starts. A line whose directories are all missing shows 0 B.
+    /// the frame it starts. A line whose directories are all missing shows 0 B. Files in nested
+    /// folders count only when _includeSubdirectories is set.
     /// </summary>
     private IEnumerator RefreshSizeCoroutine(LineComponent component)
     {
@@ -117,7 +146,7 @@
             var directoryInfo = new DirectoryInfo(p);
             if (directoryInfo != null && directoryInfo.Exists)
             {
-                size += GetDirectorySize(directoryInfo);
+                size += GetDirectorySize(directoryInfo, _includeSubdirectories);
             }
         }
 
@@ -132,11 +161,21 @@
     /// </summary>
     public static long GetDirectorySize(DirectoryInfo directory)
     {
+        return GetDirectorySize(directory, false);
+    }
+
+    /// <summary>
+    /// Adds the FileInfo.Length of each file inside the directory. With recursive false only the
+    /// files directly inside count; with recursive true files at every depth count. A null
+    /// directory gives 0.
+    /// </summary>
+    public static long GetDirectorySize(DirectoryInfo directory, bool recursive)
+    {
         long size = 0;
         if (directory == null)
             return 0;
 
-        var files = directory.GetFiles();
+        var files = directory.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         foreach (var f in files)
         {
             size += f.Length;
